Closing the label table form can leave it listening to the scanner, because the detach step is skipped when the form is already hidden. A later scan would then still reach the closed form. The form must receive barcodes only while it is active, and each scan only once.

pmTableForm_Activated attaches BarcodeEventHandler to wfScannerManager.OnGotBarcodeEvent when tb_Label.Visible is true, and pmTableForm_Deactivate repeats the same test before it detaches. The two tests look symmetrical but are not. In Windows Forms, the Visible getter of a child control also returns false when its parent is hidden. If Deactivate arrives while the form is being hidden on close, tb_Label.Visible is false although nobody hid the text box, and the -= never runs.

wfScannerManager is used through its type name, so the event is static and a leftover delegate keeps the form reachable after it has closed. The main menu opens this form with readOnly set to false and disposes it afterwards, so the next scan would call into a disposed form. The handler probably adds labels to the document, in which case a stale form could also write to a document the user has finished with.

What Deactivate needs to know is whether the handler was attached, so I record exactly that in scannerAttached. Dropping the condition and always running -= would also work, since removing an absent delegate is harmless. The flag additionally stops a second Activated without a Deactivate in between from attaching the handler twice and delivering each scan twice. Init still runs on every activation with a visible text box, as it does now. Activated keeps testing tb_Label.Visible, because a form that hides the label entry must not take scans.

Take a form opened for entry. Activated sees Visible as true and attaches the handler. If it is then deactivated with Visible already false, the present test fails and one handler stays behind; with the flag at true, the handler is detached and the flag returns to false. Two activations in a row attach two handlers today and one afterwards. With the text box hidden from the start, the flag stays false and neither method touches the event. A test should hide the form before deactivation, raise a scan and check that the document is unchanged, then reactivate and check that one scan is handled once.

@@ -152,23 +152,36 @@
         }
 
         /// <summary>
-        /// Subscribes on every activation and unsubscribes on deactivation, so only the active form
-        /// receives barcodes; the new delegate in Deactivate removes the earlier one because
-        /// delegates compare by target and method.
+        /// True while BarcodeEventHandler is attached to the scanner. Deactivate tests this and not
+        /// tb_Label.Visible, which also reads false once the form itself is hidden.
+        /// </summary>
+        private bool scannerAttached = false;
+
+        /// <summary>
+        /// Subscribes on activation, unless still subscribed, and unsubscribes on deactivation, so
+        /// only the active form receives barcodes; the new delegate in Deactivate removes the
+        /// earlier one because delegates compare by target and method.
         /// </summary>
         private void pmTableForm_Activated(object sender, EventArgs e)
         {
             if (tb_Label.Visible)
             {
                 wfScannerManager.Init();
-                wfScannerManager.OnGotBarcodeEvent += new Action(BarcodeEventHandler);
+                if (!scannerAttached)
+                {
+                    wfScannerManager.OnGotBarcodeEvent += new Action(BarcodeEventHandler);
+                    scannerAttached = true;
+                }
             }
         }
 
         private void pmTableForm_Deactivate(object sender, EventArgs e)
         {
-            if (tb_Label.Visible)
+            if (scannerAttached)
+            {
                 wfScannerManager.OnGotBarcodeEvent -= new Action(BarcodeEventHandler);
+                scannerAttached = false;
+            }
         }
 
         private void btn_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
